While character style 4 is locked, its shop button looks the same whether the player has no coins or plenty. The only way to learn that the balance is too low is to click and get the pop-up. The locked button should be able to show a different skin while the 6000 coins are not there yet. A text label beside it should be able to say how many are missing, give the plain price once the balance covers it, and go blank once the style is owned. Both are optional: a scene that sets up neither must look and behave as it does today.

The skin of this button is chosen in Update from two stored values, PlayerStyle_4_Unlocked and PlayerStyle. The owned case is split into in use and not in use, but the locked case has a single outcome: CharacterBuy goes on the material. The balance plays no part in that choice, so a button the player can act on and one that will only refuse look identical.

The balance does matter at click time. There the coroutine compares Coins with 6000, and either takes the money and sets the unlock flag, or prints that there are not enough cubes and plays PopAnimation. So the information exists, but it reaches the player only after a failed attempt. Reading the same Coins key in the locked branch of Update is enough to show it beforehand, and because that method already refreshes the skin every frame, a balance that changes while the shop is open is picked up without any extra signalling.

Take a player with 4500 coins and the style locked. Today the button shows CharacterBuy, exactly as it would for 9000 coins. With the change the missing amount works out to 1500, so the button takes the new skin if one is assigned, and the label, if there is one, reads "Need 1500 more". With 9000 coins the missing amount is -3000, the skin stays CharacterBuy and the label reads "6000".

The boundary deserves care, because the click accepts exactly 6000 coins. At 6000 the missing amount is 0, and I treat only amounts above zero as short, so the button shows the ordinary buy skin and the price. At 5999 the amount is 1, the label asks for one more, and the click refuses. The display and the click therefore agree on both sides of the limit. The second comparison in the click, Coins <= 6000, sits behind an else, so the equal case never reaches it; I leave its form alone.

The price is currently a bare number repeated in the click: in the comparison, in the subtraction and in the else branch. The display needs it too, and a further copy would make it easy for someone to adjust the cost and leave the button promising something else. I therefore give the number one name and use it everywhere in the code. I keep it a constant rather than an inspector field, since a per-scene price would be a different feature and would let a scene quietly change what the style costs. The amounts charged and compared stay at 6000.

Both additions have to be harmless where nobody wires them up. Scenes that already hold this component will have neither the texture nor the label assigned, and putting an empty texture on the material would probably leave the button blank. So the short-of-coins skin is used only when it is present, with CharacterBuy as the fallback, and the label is touched only when it exists. An unconfigured button then gets the same texture in every state as before.

I could have disabled the click while the balance is short, given that the button would now say so. I decide against it: the refusal path does more than refuse, since it plays the pop-up and calls NeedMoreCubesFCN, and a player may well use it on the way to getting more coins. The new display is information only. For the label I prefer the missing amount over something like a balance-out-of-price pair, because it answers the player's question directly and stays short.

The label also needs a defined state once the style is owned. I start each frame from an empty string and fill it only in the locked branch, so after a purchase the next Update clears whatever was there, even though the balance has just dropped to 0 for someone who had exactly 6000. The text is assigned only when it differs from what the label already holds, which avoids pointless writes every frame. The cost that remains is one more PlayerPrefs read and one label string built per frame while the style is locked, plus a comparison with the label's text where there is a label.

A test should set the unlock flag to 0 and step the balance through 0, 5999, 6000 and 9000, checking the texture and the label text each time, then repeat with neither optional field assigned and expect CharacterBuy throughout. It should also set the flag to 1 with a low balance and expect an empty label with the owned skins unaffected. Finally, a purchase at exactly 6000 should still leave 0 coins stored and the style unlocked. The comment at the top says the skin depends on two stored values, which stops being the whole story, so it has to mention the balance as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the shop button for character style 4, reskinning it each frame from the
- * "PlayerStyle_4_Unlocked" and "PlayerStyle" PlayerPrefs. Its click coroutine first reads
+ * "PlayerStyle_4_Unlocked" and "PlayerStyle" PlayerPrefs. While the style is locked, "Coins"
+ * also counts: an optional skin and an optional label show whether the player can pay for it
+ * and how many coins are missing. Its click coroutine first reads
  * "IAP_Processing" and does nothing at all, not even the click sound, unless that value is 0.
  * Otherwise it selects style 4 if it is unlocked, buys it for 6000 coins, or plays the pop-up and
  * sound and, after a one-second wait, switches the camera and store to page 4.
@@ -21,6 +23,14 @@
 	public Texture2D CharacterInUse;
 	public Texture2D CharacterUse;
 	public Texture2D CharacterBuy;
+	// Optional skin for the locked style while the player has too few coins. Left empty, the
+	// button shows CharacterBuy whatever the balance is.
+	public Texture2D CharacterNeedMore;
+	// Optional text beside the button: the missing coins, the price, or nothing once owned.
+	public TextMesh PriceLabel;
+
+	// What style 4 costs. The skin, the label and the click all go by this number.
+	private const int CharacterPrice = 6000;
 
 	public virtual void Start() 
 	{
@@ -34,8 +44,28 @@
 			renderer.material.mainTexture = CharacterInUse;
 		if (SysPlayerStyle_4_Unlocked == 1 && SysPlayerStyle != 4) 
 			renderer.material.mainTexture = CharacterUse;
+		string LabelText = "";
 		if (SysPlayerStyle_4_Unlocked == 0) 
-			renderer.material.mainTexture = CharacterBuy;
+		{
+			// Zero or less means the click will go through, so exactly the price counts as enough.
+			int MissingCoins = CharacterPrice - UnityEngine.PlayerPrefs.GetInt("Coins");
+			if (MissingCoins > 0 && CharacterNeedMore != null) 
+				renderer.material.mainTexture = CharacterNeedMore;
+			else
+				renderer.material.mainTexture = CharacterBuy;
+			LabelText = LockedLabelText(MissingCoins);
+		}
+		// Written only on a change, since this runs every frame.
+		if (PriceLabel != null && PriceLabel.text != LabelText) 
+			PriceLabel.text = LabelText;
+	}
+	
+	// Label for the locked style: the shortfall while there is one, otherwise the plain price.
+	private string LockedLabelText(int MissingCoins)
+	{
+		if (MissingCoins > 0) 
+			return "Need " + MissingCoins + " more";
+		return CharacterPrice.ToString();
 	}
 	
 	public virtual IEnumerator OnMouseUpAsButton()
@@ -58,16 +88,16 @@
 			{	
 				// Exactly 6000 coins is enough and leaves 0 stored; the click sets the unlock flag
 				// and selects style 4 in one step.
-				if (Coins >= 6000) 
+				if (Coins >= CharacterPrice) 
 				{
-					Coins -= 6000;
+					Coins -= CharacterPrice;
 					UnityEngine.PlayerPrefs.SetInt("Coins", Coins);
 					UnityEngine.PlayerPrefs.SetInt("PlayerStyle_4_Unlocked", 1);
 					UnityEngine.PlayerPrefs.SetInt("PlayerStyle", 4);
 					RunPlaybackClick.LevelUpFCN();
 					print("Character 4 Purchased!!");
 				}
-				else if (Coins <= 6000) 
+				else if (Coins <= CharacterPrice) 
 				{
 					print("You don\'t have enough Cubes!!");
 					PopUpCrystal.animation.Play("PopAnimation");
